The client can load a worksheet into a DataTable, but it cannot put one back. Anyone who wants to save a table to a workbook has to compose the SQL for every row and create the sheet by hand.

Let callers append a DataTable to a named worksheet, matched by column name. If the sheet is missing, create it with the column names as headings. Keep numbers, dates and booleans typed. Return how many rows were written, even when an error stops the write part way, and report the outcome through CurrentMessage. This needs a connection opened with HDR true. Existing reads and sheet listing must behave as they do now.

The client is lopsided today. readEntireSheet takes a sheet name and returns a DataTable, so the reading side works in terms a developer already has in hand. Nothing accepts a DataTable and a sheet name in the other direction. I know that callers pass ready-made query text to readSheetRecords and readSpecificSheet, and a hand-written insert could probably go through the former. That still leaves each caller to quote text, format dates and work out whether the sheet exists.

I want the writing side to mirror the reading side: a public method, writeSheet, that takes the same kind of sheet name as readEntireSheet plus the table, works on the connection the client already holds, and reports through CurrentMessage. The alternative the code suggests is a fill-and-update cycle with OleDbDataAdapter, since the client already has an adapter field. I decide against it. An adapter only inserts rows whose state is Added, so a table that was loaded and accepted elsewhere would write nothing, without any complaint. It also does not create a missing sheet. A plain parameterised insert, run once per row, does what the caller means whatever the row state is.

Header handling is the first real constraint. openConnection can build a connection string with HDR=No, and in that mode the provider invents the column names, so an insert that names the table's own columns has nothing to match. The client does not remember which mode it opened in. I therefore record the HDR argument in a field just before Open is called, and writeSheet refuses to run unless it is true. The field starts as false, so calling writeSheet before any openConnection gives the same clear message instead of a null reference error.

The parameter comment on openConnection says "True = No Return Heading", which is hard to read and will now matter more, because writing depends on the value. I reword it to say that the first row holds the column names and is not returned as data, and that writeSheet needs true. The parameter keeps its meaning.

Next comes the question of whether the sheet is already there. getExcelSheets answers something close to it, but it opens a second connection from a file path, and I do not want another connection to a workbook that is about to be written through the first. The part worth sharing is the schema loop that copies Table_Name out of each row. I move that loop into a private helper that takes a connection, and getExcelSheets calls it with its own. It still returns the same strings in the same order, an exception still reaches its caller, and the close is still skipped when the listing throws.

The names the provider reports are not the names a caller passes. A sheet called Orders normally comes back as Orders$, and one with a space comes back quoted, as in 'My Orders$'. For the existence check I strip the surrounding apostrophes, collapse doubled ones, and compare with the requested name plus "$", ignoring case. If the provider spells some unusual name in yet another way, the check misses it and the create statement probably fails. That surfaces as an error with zero rows written, which is an acceptable way to be wrong.

readEntireSheet cleans its sheet name inline, by dropping any "]" and turning null into an empty string. The write path needs exactly the same rule for the sheet name and for each column name, so I give that expression a small helper and call it from both sides. A name such as Orders still produces select * from [Orders$], and a null name still produces select * from [$], so reads do not change.

As an example, take a table with a string column Name and an int column Qty holding two rows, written to Orders in a workbook without that sheet. At present there is no call that accepts this. With the change, the client first runs create table [Orders] ([Name] MEMO, [Qty] DOUBLE), then runs insert into [Orders] ([Name], [Qty]) values (?, ?) twice. It returns 2 and CurrentMessage reads "2 Records Been Written". A second call with the same table finds Orders$, skips the create and inserts into [Orders$], so the sheet ends up with four data rows.

The two insert targets are deliberate. Right after the create, I insert under the name just created, because the declared column types belong to that name. For a sheet that already exists, the "$" form addresses the worksheet itself, the same way readEntireSheet does. How the provider handles text longer than 255 characters in the second case probably depends on the types it guesses from existing rows, and that still has to be checked against a real workbook.

For types I keep the mapping to four cases. Booleans and dates keep their own type, every numeric primitive and decimal becomes a double because that is how Excel stores numbers, and everything else becomes long text. The cost is that a very long integer or a decimal with many digits loses precision beyond what a double can hold. A caller who needs all the digits can put the value in a string column.

Values bound for text are converted with the invariant culture, so a Guid or a TimeSpan gives the same cell content on every machine. Nulls are passed on as DBNull and leave an empty cell. A byte array has no sensible cell form and would end up as its type name, which I accept as a limit of the feature instead of inventing an encoding. The parameters are positional question marks, so a value such as 12' pipe needs no quoting, and I add them in column order to line up with the column list.

Failure part way through needs honest reporting. I do not wrap the loop in a transaction, since I am not sure the Excel side of the provider honours one, and promising a rollback that may not happen is worse than none. The method returns the number of rows written so far, and the message starts with the usual ERROR prefix and includes that count. If the third of five rows is rejected, the caller gets 2 back and knows where to resume. Returning 0 there would invite a retry that duplicates two rows.

Some smaller cases follow from this. Rows marked as deleted are skipped, because reading their current values throws. A table with columns but no rows still creates a missing sheet with its headings and reports "0 Records Been Written". An existing sheet that lacks one of the table's columns makes the provider reject the insert, and the error text reaches CurrentMessage. I do not add columns to a sheet that is already there, since that would alter a layout someone else chose.

Tests should pin down the round trip: write a table with a string, an int, a DateTime, a bool and a null, then read it with readEntireSheet and compare the values. They should also cover a second write appending to the sheet, a sheet name with a space being found on that second write, a deleted row being left out, and the refusal when the connection was opened with HDR false. One more should compare getExcelSheets on a fixed workbook with a known list of names, since its loop moves. These need the ACE provider on the machine that runs them.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Microsoft.File.Adapter
@@ -24,6 +25,10 @@
         /// Connection to excel
         /// </summary>
         private OleDbConnection _ConnectionToExcel;
+        /// <summary>
+        /// True when openConnection was last called with the first row as column names
+        /// </summary>
+        private Boolean _HasHeaderRow = false;
 
         private string _ReturnMessage = "";
         /// <summary>
@@ -55,7 +60,8 @@
         /// <summary>
         /// Open the connection to excel
         /// </summary>
-        /// <param name="HDR"> True = No Return Heading</param>
+        /// <param name="HDR"> True = First row holds the column names and is not returned as data.
+        /// writeSheet needs True</param>
         /// <returns> True = Success</returns>
         public Boolean openConnection(Boolean HDR)
         {
@@ -77,6 +83,7 @@
                         new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _SourceFileName + 
                                                            ";Extended Properties=\"Excel 12.0;HDR=No\"");
                 }
+                _HasHeaderRow = HDR;
                 _ConnectionToExcel.Open();
                 _ReturnMessage = "SUCCESS-Connection to Open Source";
             }
@@ -120,10 +127,8 @@
             try
             { 
                 DataTable _Data = new DataTable();
-                // Any "]" in the sheet name is removed so the name cannot close the bracketed
-                // table reference early, and a null name becomes an empty one. The "$" suffix
-                // addresses the worksheet itself rather than a named range.
-                OleDbCommand selectCommand = new OleDbCommand("select * from [" + (sheetName ?? "").Replace("]", "") + "$]");
+                // The "$" suffix addresses the worksheet itself rather than a named range.
+                OleDbCommand selectCommand = new OleDbCommand("select * from [" + cleanName(sheetName) + "$]");
                 selectCommand.Connection = _ConnectionToExcel;
                 // The adapter is kept in a field and is replaced on every read.
                 _AdapterForExcel = new OleDbDataAdapter();
@@ -198,6 +203,112 @@
         }
 
         /// <summary>
+        /// Append the rows of a DataTable to a worksheet. A missing worksheet is created first,
+        /// with the column names as its heading row
+        /// </summary>
+        /// <param name="sheetName">Sheet Name, without the "$" suffix</param>
+        /// <param name="data">Rows to write, matched to the sheet by column name</param>
+        /// <returns>Number of rows written, also when an error stops the write part way</returns>
+        public int writeSheet(string sheetName, DataTable data)
+        {
+            int rowsWritten = 0;
+            try
+            {
+                // With HDR=No the provider names the columns itself, so there is nothing to match.
+                if (!_HasHeaderRow)
+                {
+                    _ReturnMessage = "ERROR-come from ExcelClient.cs writeSheet needs openConnection with HDR true";
+                    return 0;
+                }
+
+                string name = cleanName(sheetName);
+                // The provider puts quotes around names with spaces or special characters.
+                Boolean exists = listTableNames(_ConnectionToExcel).Any(t => string.Equals(
+                    t.Trim('\'').Replace("''", "'"), name + "$", StringComparison.OrdinalIgnoreCase));
+                if (!exists)
+                {
+                    createSheet(name, data.Columns);
+                }
+
+                // A new sheet is filled under the name just created, which has the declared types.
+                using (OleDbCommand insertCommand = buildInsertCommand(exists ? name + "$" : name, data.Columns))
+                {
+                    // The values of a deleted row can no longer be read, so those rows are left out.
+                    foreach (DataRow row in data.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+                    {
+                        for (int i = 0; i < data.Columns.Count; i++)
+                        {
+                            OleDbParameter parameter = insertCommand.Parameters[i];
+                            Boolean asText = parameter.OleDbType == OleDbType.LongVarWChar && !row.IsNull(i);
+                            parameter.Value = asText ? Convert.ToString(row[i], CultureInfo.InvariantCulture) : row[i];
+                        }
+                        rowsWritten += insertCommand.ExecuteNonQuery();
+                    }
+                }
+                _ReturnMessage = rowsWritten + " Records Been Written";
+            }
+            catch (Exception w)
+            {
+                // Rows written before the error stay in the sheet, so their number is reported.
+                _ReturnMessage = "ERROR-come from ExcelClient.cs writeSheet after " + rowsWritten + " rows " + w.Message;
+            }
+            return rowsWritten;
+        }
+
+        // Creates the worksheet and its heading row.
+        private void createSheet(string name, DataColumnCollection columns)
+        {
+            string[] definitions = columns.Cast<DataColumn>().Select(c =>
+            {
+                OleDbType type = cellTypeFor(c.DataType);
+                return "[" + cleanName(c.ColumnName) + "] " + (type == OleDbType.Boolean ? "BIT"
+                    : type == OleDbType.Date ? "DATETIME" : type == OleDbType.Double ? "DOUBLE" : "MEMO");
+            }).ToArray();
+            using (OleDbCommand createCommand = new OleDbCommand(
+                "create table [" + name + "] (" + string.Join(", ", definitions) + ")", _ConnectionToExcel))
+            {
+                createCommand.ExecuteNonQuery();
+            }
+        }
+
+        // The parameters are positional, so they are added in the order of the column list.
+        private OleDbCommand buildInsertCommand(string target, DataColumnCollection columns)
+        {
+            string[] names = columns.Cast<DataColumn>().Select(c => "[" + cleanName(c.ColumnName) + "]").ToArray();
+            string[] markers = names.Select(n => "?").ToArray();
+            OleDbCommand insertCommand = new OleDbCommand("insert into [" + target + "] (" + string.Join(", ", names)
+                + ") values (" + string.Join(", ", markers) + ")", _ConnectionToExcel);
+            foreach (DataColumn column in columns)
+            {
+                insertCommand.Parameters.Add(column.ColumnName, cellTypeFor(column.DataType));
+            }
+            return insertCommand;
+        }
+
+        // Excel stores every number as a double. Types it has no counterpart for become text.
+        private static OleDbType cellTypeFor(Type type)
+        {
+            return type == typeof(Boolean) ? OleDbType.Boolean
+                : type == typeof(DateTime) ? OleDbType.Date
+                : type == typeof(decimal) || (type.IsPrimitive && type != typeof(char)) ? OleDbType.Double
+                : OleDbType.LongVarWChar;
+        }
+
+        // Any "]" is removed so the name cannot close the bracketed reference early, and a null
+        // name becomes an empty one.
+        private static string cleanName(string name)
+        {
+            return (name ?? "").Replace("]", "");
+        }
+
+        // Lists the table names of an open connection exactly as the provider reports them.
+        private static string[] listTableNames(OleDbConnection connection)
+        {
+            DataTable dt = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            return dt.Rows.Cast<DataRow>().Select(r => r["Table_Name"].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Return the worksheet name in the excel
         /// </summary>
         /// <param name="filePath">Excel file location</param>
@@ -215,20 +326,9 @@
             OleDbConnection conn = new OleDbConnection(connString);
             conn.Open();
 
-            DataTable dt = conn.GetOleDbSchemaTable
-                (OleDbSchemaGuid.Tables, null);
-
-            _ExcelSheetName = new string[dt.Rows.Count];
-
-            int i = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                // Names come back exactly as the provider reports them, usually with the "$"
-                // suffix and sometimes quoted. They are not in a form readEntireSheet accepts
-                // directly, because it appends its own "$".
-                _ExcelSheetName[i] = row["Table_Name"].ToString();
-                i++;
-            }
+            // Names usually carry the "$" suffix and are sometimes quoted. They are not in a form
+            // readEntireSheet or writeSheet accepts directly, because both add their own "$".
+            _ExcelSheetName = listTableNames(conn);
 
             // Close is skipped if anything above throws, so the connection then stays open.
             conn.Close();
